A run over a folder stops at the first file that throws. The user sees only the exception's message, without the name of the file, and then the usual notice that MT Normalize has finished, although the files after the bad one were never touched.

One bad file should not cost the rest of the batch. The run should carry on with the remaining files. The closing notice should say how many files were found, saved, left unchanged and failed. If any failed, every one should be listed with its path, the stage it failed in and the reason, in text that can be scrolled and copied.

The loop in pv takes the files one after another, builds a Dispatcher1 for each, runs it and passes the text to SaveResult. Nothing inside the loop catches anything. An exception from either call therefore leaves the loop and pv altogether, and the first place that deals with it is the catch in ProcessT, which shows ex.Message and nothing more.

Two things are lost there. The position in the list is gone, so the remaining files are never attempted, and the name of the file is gone too, because the message box shows only the exception's own text. Some exceptions mention a path in their message, but a parsing error usually does not, and a user with a large folder is left guessing.

Then button1_Click goes on and shows "MT Normalize has finished." with the information icon. The comment above that call even says it is also shown after a failure. That sentence is the last thing the user reads, and after an early stop it is misleading: some files are normalized, one is in doubt, and the others are exactly as they were.

Take a folder with C:\work\a.tmx, C:\work\b.xlz and C:\work\c.tmx, processed in that order, and suppose the dispatcher throws an exception with the message "Bad data." on the second. With the present lines a.tmx is handled, a box says "Bad data.", a second box says the run has finished, and c.tmx is never opened. The user has no way to tell which of the three was bad, or that one was skipped.

The right place to catch is inside the loop, around the work for a single file, because that is the only point where both the file and the exception are known and where the loop can still continue. Widening the message in ProcessT would at best name the file, since progress is a field, but it could not resume the batch. So pv gets a try block per file, and the catch writes an entry into a list and lets the next iteration start.

I also want the entry to say how far the file got. A failure while the dispatcher runs probably means the content could not be read or understood, whereas a failure in SaveResult, unless it comes from the backup made first, can mean writing had begun, and the user should look at that file more carefully. A local string named step starts as "normalizing" and becomes "saving" just before SaveResult is called. In the example the entry reads "C:\work\b.xlz (normalizing): Bad data."

For the files that do not fail, pv counts two outcomes. An empty result leaves the content alone, as the comment in the loop already says, so it goes to unchangedcount, and any other result goes to savedcount. The counting comes after SaveResult returns, so a file whose saving throws is counted only as a failure. Each file thus lands in exactly one group, and the three numbers add up to files.Length once the loop completes.

These values are fields, in keeping with how the settings already travel between the click handler and the worker. They are started afresh at the top of pv, so a second run does not inherit numbers from the first. There is no race in reading them: button1_Click awaits ProcessT before it asks for the summary, and the worker has ended by then.

The report itself needs some thought. A message box is fine for four short lines, so a run without failures keeps its box, its first sentence and its icon, with the counts below. For failures it is a poor fit, because it cannot scroll, and a folder where every file fails would produce a box taller than the screen. Cutting the list at some number would hide exactly the paths the user needs. I therefore show a small window with a read-only, multi-line TextBox that scrolls both ways and lets the text be copied.

In the example that window says that three files were found, two saved, none left unchanged and one failed, assuming both .tmx files produce text, and then gives the line for b.xlz. c.tmx is now processed like any other file. Showing one box per failure while the batch runs would be the other obvious choice, but it would hold up the run until somebody clicks, and it would need a trip back to the UI thread from the worker.

A few details matter in that window. Exception messages can span several lines, so pv folds line breaks into spaces and each file stays on one line. Word wrap is off for the same reason. A TextBox that receives focus tends to select all its text, so the selection is set to the start explicitly. An empty folder yields "Files found: 0" in the ordinary box, which is more honest than a bare statement that the run has finished.

The catch in ProcessT stays. With the loop guarded it should hardly ever be reached, but it still protects the click handler from a fault in the run as a whole, and without it such a fault would leave button1 disabled. I add a comment there to say what it is now for, and I replace the comment in button1_Click that describes the old arrangement. The header comment also gets a sentence about failures, since it describes how pv works.

SaveResult keeps its signature and its place in the loop, which matters because the tests call it directly on a Form1 with a file and a result. A failed .xlz may probably leave its extracted folder behind, as it can today, and I do not want to clear that blindly: if saving broke off halfway, the folder might hold content worth keeping. One thing still has to be checked, namely closing the form during a run. button2_Click disposes the form while the worker continues, and if a dispatcher then fails on the status strip, each remaining file would be noted as failed where the run previously ended at the first.

A test should put a damaged file between two good ones and pin down that the last one is still processed, that the list holds one entry with the damaged file's path and the word "normalizing", and that the counts add up to the number of files. A second case should make the saving step fail, for instance with a read-only target if that indeed makes the write throw, and expect "saving" in the entry. A third should run twice on the same form and check that the numbers start from zero again.

@@ -1,8 +1,9 @@
 /*
  * Reads the run settings from the form, gathers the matching files under the chosen folder, and
  * then processes them one at a time on a worker thread. For each file, pv passes the settings to a
- * new Dispatcher1 and hands the returned text to SaveResult. The settings reach pv only through
- * fields that button1_Click fills, so those fields must be set before ProcessT starts. The window
+ * new Dispatcher1 and hands the returned text to SaveResult. A file that fails is noted and the run
+ * goes on with the next one; ShowSummary reports the outcome at the end. The settings reach pv only
+ * through fields that button1_Click fills, so those must be set before ProcessT starts. The window
  * has no border, Resize is hooked to SizeChanged, and Ctrl+W closes the form.
  */
 using System;
@@ -51,6 +52,16 @@
         private List<string> exceptionitems;
 
         private bool skiplockedseg;
+
+        /// <summary>
+        /// Outcome of the run: pv starts the three afresh and adds each file to exactly one of
+        /// them. The UI thread reads them only after the worker has ended.
+        /// </summary>
+        private int savedcount;
+
+        private int unchangedcount;
+
+        private List<string> failures;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -336,9 +347,8 @@
             button1.Enabled = false;
             await ProcessT();
             button1.Enabled = true;
-            // Also shown after a failure, because ProcessT catches the exception and reports it
-            // first.
-            MessageBox.Show("MT Normalize has finished.", "MT Normalize", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Shown with or without failures; pv has noted the files that failed.
+            ShowSummary();
         }
 
         private async Task ProcessT()
@@ -351,6 +361,8 @@
             }
             catch (Exception ex)
             {
+                // pv notes the failure of a single file itself, so only a fault of the run as a
+                // whole gets here.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -358,21 +370,41 @@
         private void pv()
         {
             progress = "";
+            savedcount = 0;
+            unchangedcount = 0;
+            failures = new List<string>();
             for (int i = 0; i < files.Length; i++)
             {
                 progress = (i + 1).ToString() + "/" + files.Length.ToString();
-                Dispatcher1 dispatcher = new Dispatcher1();
-                dispatcher.statusstrip = statusstrip;
-                dispatcher.addspace = addspace;
-                dispatcher.langpair = langpair;
-                dispatcher.customfile = customfile;
-                dispatcher.replaceitems = replaceitems;
-                dispatcher.exceptionitems = exceptionitems;
-                dispatcher.skiplockedseg = skiplockedseg;
-                dispatcher.progress = progress;
-                string result = dispatcher.Run<string>(files[i]);
-                // An empty result leaves the file's content unchanged.
-                SaveResult(files[i], result);
+                // The stage that a failure of this file is reported under.
+                string step = "normalizing";
+                try
+                {
+                    Dispatcher1 dispatcher = new Dispatcher1();
+                    dispatcher.statusstrip = statusstrip;
+                    dispatcher.addspace = addspace;
+                    dispatcher.langpair = langpair;
+                    dispatcher.customfile = customfile;
+                    dispatcher.replaceitems = replaceitems;
+                    dispatcher.exceptionitems = exceptionitems;
+                    dispatcher.skiplockedseg = skiplockedseg;
+                    dispatcher.progress = progress;
+                    string result = dispatcher.Run<string>(files[i]);
+                    step = "saving";
+                    // An empty result leaves the file's content unchanged.
+                    SaveResult(files[i], result);
+                    // Counted only now, so a file that could not be saved is a failure alone.
+                    if (result != "")
+                        savedcount++;
+                    else
+                        unchangedcount++;
+                }
+                catch (Exception ex)
+                {
+                    // One line per file, so line breaks in the message become spaces.
+                    string reason = ex.Message.Replace("\r\n", " ").Replace('\n', ' ');
+                    failures.Add(files[i] + " (" + step + "): " + reason);
+                }
             }
         }
 
@@ -412,6 +444,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user how the run ended: a message box with the counts when every file went
+        /// through, otherwise a window that also lists each failed file.
+        /// </summary>
+        private void ShowSummary()
+        {
+            string newline = Environment.NewLine;
+            string counts = "Files found: " + files.Length.ToString() + newline
+                + "Saved: " + savedcount.ToString() + newline
+                + "Left unchanged: " + unchangedcount.ToString() + newline
+                + "Failed: " + failures.Count.ToString();
+            if (failures.Count == 0)
+            {
+                MessageBox.Show("MT Normalize has finished." + newline + newline + counts, "MT Normalize", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // A message box cannot scroll, and the list can be as long as the list of files.
+            using (Form report = new Form())
+            {
+                TextBox box = new TextBox();
+                box.Multiline = true;
+                box.ReadOnly = true;
+                box.WordWrap = false;
+                box.ScrollBars = ScrollBars.Both;
+                box.Dock = DockStyle.Fill;
+                box.Text = "MT Normalize has finished, but some files failed." + newline + newline
+                    + counts + newline + newline
+                    + string.Join(newline, failures);
+                // Keeps the text from being selected as a whole when the window opens.
+                box.Select(0, 0);
+                report.Text = "MT Normalize";
+                report.ClientSize = new System.Drawing.Size(800, 400);
+                report.StartPosition = FormStartPosition.CenterScreen;
+                report.Controls.Add(box);
+                report.ShowDialog();
+            }
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             Dispose();
